When a content file fails to download too often, it is written off for the whole session. A short network outage therefore leaves a screen dead until the game is restarted, and clicking it does nothing visible. Scattered failures over a long session also add up to the same result.

Failures should lapse after a quiet spell, so the file and its screen get a fresh set of attempts. Make the wait configurable as BundleRetryMinutes, default 10, with 0 keeping the whole-session rule. While a screen is held back, tell the player why and for how long.

The table bundleFailures maps a content file name to a plain number. BundleRetry raises that number on every failure and compares it with BundleMaxAttempts, which defaults to 5 and is held to at least 1. Nothing in the counting ever lowers the number, so it only grows, and the log message says openly that the file is not asked for again this session.

OpenScene reads the same table under the scene name. If the number has reached the limit, it writes a log line and returns true, which tells the game the call is handled. The comment there admits that no notice is shown. To a player the click simply does nothing, whereas a screen turned off through DisabledScreens, a few lines above, gets a proper panel with a label.

So there are two faults with one root. The record knows how many failures there were but not when they happened, so it can neither expire nor tell anybody how long to wait. I want each record to carry a time beside its count, and both hooks to judge a record by its age as well as its number.

Take the default limit and failures of one file at 100, 130, 160, 190 and 220 seconds after startup. The fifth gives up, both today and afterwards. If the player opens the matching screen at 400 seconds, today OpenScene returns true in silence, and it does the same at 900 seconds or three hours later. With a wait of 10 minutes, at 400 seconds there are 220 + 600 - 400 = 420 seconds left, so the player reads that this screen couldn't be downloaded and won't be tried again for the next 7 minutes. At 900 seconds the remainder is minus 80, the record is dropped, and OpenScene returns false so the game opens the screen itself.

The second example concerns the slow build-up. Suppose a file fails at 100 and 130 seconds, recovers, and fails again at 2000, 2030 and 2060. Today that is a count of five, and the last failure writes the file off although it is only the third in a row. With lapsing records, the failure at 2000 finds a record whose wait ended at 730, starts over at one, and the failure at 2060 is number three. BundleRetry returns false and the game keeps trying.

One detail matters more than it looks: which failure starts the clock. Below the limit, each failure should restart it, because a file that is still failing has not had a quiet spell. Once the limit is reached, the clock has to stay put. Otherwise something that keeps asking for a written-off file would push the end of the wait ahead of itself and the file might never come back. So the time moves only while the count is still below the limit, and the fifth failure is the last one to set it.

I considered clearing the count on a successful download instead. That would cure the build-up, but nothing in these hooks is told about a success, and it would do nothing for a file already written off, since such a file gets no chance to succeed. Letting OpenScene wipe the record on each click is also tempting, but an impatient player would then set off five more attempts with every click during an outage. A wait bounds the retries and needs nothing from the rest of the program.

For the clock I prefer Unity's realtimeSinceStartup to the system date. It does not depend on the time scale, and a change of the computer's clock cannot stretch or cut the wait. It arrives as a float, so I do the subtraction in double. In float, rounding could leave a hair more than 600 seconds right after giving up, and rounding up to whole minutes would then announce 11 minutes instead of 10.

The wait comes from the config like the attempt limit. Ten minutes is long enough that attempts following one another normally still fall into one record. A very short setting has a price: if attempts lie further apart than the wait, every failure starts a new record and the file is never written off. A value of 0 or below means no lapse at all, which keeps the present counting rule for anyone who wants it, and the wording then says this session instead of giving minutes.

The notice belongs in OpenScene, because that is where the player is waiting for a reaction. It should use the same labels as the disabled-screen notice, The Store, Engineering or This screen, so the choice of label moves into one shared helper. The heading and text for disabled screens stay exactly as they are. The existing log line for a skipped screen stays too, and the panel comes in addition to it.

The give-up log message has to change with the rule, because its ending would be false under the default wait. It can share its wording with the notice, so both say either for the next so many minutes or this session. The comments on the table, on the attempt limit and at the top of the class describe session-long counts as well, and they need to follow.

Lookups go through one helper that returns the live record or null and discards a lapsed one as it finds it. That keeps the two hooks from disagreeing about when a record ends. No timer or per-frame work is needed, since a lapsed record does no harm until somebody asks about it. The limit also moves into a small helper, because both hooks have to apply the same minimum of one attempt.

One thing still has to be checked in the running game. SharedBundle asks BundleRetry what to do after a failure, but whether reopening a screen starts a new download or meets the old bundle object with its error still set is decided outside these hooks. What I can guarantee here is that OpenScene no longer blocks the screen and that new failures count from one again. If the old object is kept, it probably has to be released there before the fresh attempts can be used.

Tests should pin down the boundaries: four failures return false and the fifth returns true; a sixth during the wait returns true without moving the end of the wait; and a failure after the wait returns false with a count of one. For OpenScene, a held-back screen returns true with a notice giving the minutes rounded up, a lapsed one returns false, and a count below the limit never blocks. With BundleRetryMinutes at 0, a written-off file must stay written off however much time passes, and a limit configured as 0 must still behave as 1.

@@ -3,9 +3,9 @@
  * the one-time setup that loads the config. Most return a bool. False lets the game's own code go
  * on, as the ClientLoaderAwake and OptionsSent comments state; true means the hook has handled the
  * call. Handles to private game members are looked up by reflection on first use and kept in
- * static fields, and a failed lookup usually ends in false. BundleRetry's per-name failure counts
- * also decide whether OpenScene skips a screen, and the hitch report reads the count of hidden
- * missing-script warnings.
+ * static fields, and a failed lookup usually ends in false. BundleRetry's per-name failure records
+ * also decide whether OpenScene skips a screen; they lapse after BundleRetryMinutes. The hitch
+ * report reads the count of hidden missing-script warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -313,11 +313,56 @@
             return true;
         }
 
-        /// <summary>
-        /// Failure counts per content file name for this session. OpenScene looks scene names up in
-        /// the same table.
-        /// </summary>
-        private static readonly Dictionary<string, int> bundleFailures = new Dictionary<string, int>();
+        /// <summary>One failing content file: how often it failed, and when its wait began.</summary>
+        private class BundleFailure
+        {
+            public int Count;
+            public float Since;
+        }
+
+        /// <summary>
+        /// Failure records per content file name, each forgotten once its wait is over. OpenScene
+        /// looks scene names up in the same table.
+        /// </summary>
+        private static readonly Dictionary<string, BundleFailure> bundleFailures = new Dictionary<string, BundleFailure>();
+
+        private static int BundleMaxAttempts()
+        {
+            // At least one attempt is allowed.
+            return Math.Max(1, Config.GetInt("BundleMaxAttempts", 5));
+        }
+
+        /// <summary>Seconds until a failure record is forgotten.</summary>
+        private static double BundleWaitLeft(BundleFailure failure)
+        {
+            // 0 or less keeps every record until the game is closed.
+            int minutes = Config.GetInt("BundleRetryMinutes", 10);
+            if (minutes <= 0) { return double.PositiveInfinity; }
+            return failure.Since + minutes * 60.0 - UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>The wait in words, to follow "not again" in the log and in the notice.</summary>
+        private static string BundleWaitText(BundleFailure failure)
+        {
+            double left = BundleWaitLeft(failure);
+            if (double.IsInfinity(left)) { return "this session"; }
+            // Rounds up, so 6.2 minutes left gives 7.
+            int minutes = (int)Math.Ceiling(left / 60.0);
+            return minutes <= 1 ? "for the next minute" : "for the next " + minutes + " minutes";
+        }
+
+        /// <summary>
+        /// The record that still counts for this name, or null. One whose wait is over is removed
+        /// here, which gives the file a fresh set of attempts.
+        /// </summary>
+        private static BundleFailure CurrentFailure(string name)
+        {
+            BundleFailure failure;
+            if (!bundleFailures.TryGetValue(name, out failure)) { return null; }
+            if (BundleWaitLeft(failure) > 0.0) { return failure; }
+            bundleFailures.Remove(name);
+            return null;
+        }
 
         public static bool MoveMapInteract(MoveMapTrigger door)
         {
@@ -417,18 +462,20 @@
                 string error = errorField == null ? null : errorField.GetValue(bundle) as string;
                 // Every failure is passed to DownloadCache before it is counted.
                 DownloadCache.Failed(name, error);
-                int count;
-                bundleFailures.TryGetValue(name, out count);
-                bundleFailures[name] = ++count;
-                // At least one attempt is allowed. With the default of 5, failures 1 to 4 return
-                // false so the game tries again; the fifth logs once; later ones return true
-                // without logging.
-                int maxAttempts = Math.Max(1, Config.GetInt("BundleMaxAttempts", 5));
+                int maxAttempts = BundleMaxAttempts();
+                BundleFailure failure = CurrentFailure(name);
+                if (failure == null) { failure = new BundleFailure(); bundleFailures[name] = failure; }
+                // Each failure restarts the wait until the file is given up; later ones leave it
+                // alone, or the wait might never end.
+                if (failure.Count < maxAttempts) { failure.Since = UnityEngine.Time.realtimeSinceStartup; }
+                int count = ++failure.Count;
+                // With the default of 5, failures 1 to 4 return false so the game tries again; the
+                // fifth logs once; later ones return true without logging until the wait is over.
                 if (count < maxAttempts) { return false; }
                 error = errorField == null ? null : errorField.GetValue(bundle) as string;
                 if (count == maxAttempts)
                 {
-                    Log.Info("Content file '" + name + "' failed " + count + " times (" + (error ?? "?") + ") - not asking for it again this session");
+                    Log.Info("Content file '" + name + "' failed " + count + " times (" + (error ?? "?") + ") - not asking for it again " + BundleWaitText(failure));
                 }
                 // free the old WWW right away
                 MethodInfo dispose = type.GetMethod("DisposeWww", f, null, Type.EmptyTypes, null);
@@ -448,6 +495,13 @@
         }
 
         // --- disabled screens (window list), one hook ---
+        private static string ScreenLabel(string scene)
+        {
+            // Only the store and laboratory screens get their own label.
+            if (scene.Equals("UIShop", StringComparison.OrdinalIgnoreCase)) { return "The Store"; }
+            return scene.Equals("UILaboratory", StringComparison.OrdinalIgnoreCase) ? "Engineering" : "This screen";
+        }
+
         public static bool OpenScene(object root, object openEvent)
         {
             // A screen listed in DisabledScreens shows a notice instead of opening.
@@ -464,20 +518,19 @@
                     string name = part.Trim();
                     if (name.Length == 0 || !string.Equals(name, scene, StringComparison.OrdinalIgnoreCase)) { continue; }
                     Log.Info("Screen " + scene + " is turned off (DisabledScreens)");
-                    // Only the store and laboratory screens get their own label.
-                    string label = scene.Equals("UIShop", StringComparison.OrdinalIgnoreCase) ? "The Store"
-                        : (scene.Equals("UILaboratory", StringComparison.OrdinalIgnoreCase) ? "Engineering" : "This screen");
-                    NoticePanel.Show("NOT AVAILABLE YET", label + " isn't available on this server yet.");
+                    NoticePanel.Show("NOT AVAILABLE YET", ScreenLabel(scene) + " isn't available on this server yet.");
                     return true;
                 }
-                // a screen whose content file failed to download too often is skipped
-                int fails;
+                // a screen whose content file failed to download too often is skipped until its
+                // wait is over
                 // The table is keyed by content file name, so only a screen whose file has the
                 // same name is skipped here.
-                if (bundleFailures.TryGetValue(scene, out fails) && fails >= Math.Max(1, Config.GetInt("BundleMaxAttempts", 5)))
+                BundleFailure failure = CurrentFailure(scene);
+                if (failure != null && failure.Count >= BundleMaxAttempts())
                 {
                     Log.Info("Screen " + scene + " skipped (it failed to download earlier)");
-                    // Returns true without showing any notice.
+                    // The player is told why nothing opens, and how long that lasts.
+                    NoticePanel.Show("DOWNLOAD FAILED", ScreenLabel(scene) + " couldn't be downloaded and won't be tried again " + BundleWaitText(failure) + ".");
                     return true;
                 }
             }
